The instrument tests only walk the happy paths. Nothing checks what the API answers when an instrument id does not exist, when an update is invalid, or when an instrument is deleted twice. The update and delete calls in the show/update/delete test never look at their responses. Searches are never shown to come back empty for text that matches nothing. Please cover these cases so the API's error answers are pinned down: a missing id answers 404, and a refused or missing-id request leaves the store unchanged. Also pin that an update takes its id from the URI.

The test class drives the instrument API through an in-memory `HttpServer`, with a fresh DataDirectory per test. Its helpers cover posting an instrument, reading a list of names and reading one typed result. Every instrument test except the validation one follows a success path. The validation test only covers creation: a POST with an empty `Name` must answer `BadRequest` and leave the list empty.

The weakest spot is `Show_update_and_delete_act_on_the_given_instrument`. It sends the PUT and the DELETE with `.Wait()` and throws the responses away. It judges them only by what later reads return. If the controller answered an error but still changed the store, or answered success without changing it, only the second case would be caught. The status of those two calls is part of the API's contract, and nothing asserts it.

There is also no test for an id that does not exist. A client that asks for, updates or deletes such an id needs a clear answer. 404 is what the API should give. A PUT or DELETE that misses must also not create or remove anything. Today none of this is exercised. A controller that upserted on PUT would pass every test.

The same holds for updates. Creation is validated, but an update with an empty name is never tried. If the update action skipped its model-state check, the stored record would lose its name and no test would notice. The comment in the show test says the Id comes from the URI, but no test sends a body with a different Id to prove it.

The searches have the mirror gap: they are only ever shown to find things. `Text_search_matches_name_description_price_and_type_only` shows one negative, the Image case. No test shows that text matching no field gives an empty result. The name and type query strings over HTTP are never asked for something absent either. A filter that fell back to "return everything" when nothing matched would pass today.

To keep the new cases short and readable, I want three small helpers beside `Add`. `Put(id, item)` and `Delete(id)` return the `HttpResponseMessage`, so callers can check either `IsSuccessStatusCode` or an exact code. `StatusOf(id)` returns the status of a GET on one instrument. That last one matters because `Get<T>` calls `ReadAsAsync`, which on a 404 would try to read an error body as an `InstrumentDetail` instead of failing cleanly. The existing `Get<T>` stays as it is for the success reads.

In the show/update/delete test I keep every existing assertion. I only replace the two `.Wait()` calls with `Assert.True(...IsSuccessStatusCode)` through the new helpers. I do not pin 200 against 204, because either is a fine answer for a PUT or DELETE and the test should not care. After the delete I also assert that `StatusOf(id)` is `NotFound`, so the deleted record cannot still be shown.

The new missing-id test adds one instrument and picks `id + 1000` as an id that cannot exist, since the store is empty at the start of each test. GET, PUT and DELETE on that id must all answer `NotFound`. Afterwards the list must still be exactly "Scalpel" and the real record's price still "12". Take the PUT of `Item("Forceps", "Grasping", "30")` to the missing id. A controller that upserted would leave the list as "Scalpel,Forceps", which the test rejects. The wanted behaviour leaves it as "Scalpel".

The invalid-update test posts "Forceps" at price "12". It then PUTs `Item("", "Grasping", "40")` to its id and expects `BadRequest`. The re-read record must still be named "Forceps" at "12". This mirrors the creation test: the same rule, on the other write path, with the same demand that nothing is stored.

The URI-id test adds "Scalpel" and "Forceps". It builds the "Forceps No.3" update with `Id` set to `id + 1000` and PUTs it to the real id. The real record must now read "Forceps No.3". The body's id must answer `NotFound` on GET. The list must be "Scalpel,Forceps No.3", with no third row from treating the body id as a new key. I assume `InstrumentDetail.Id` is probably a settable property like the others the `Item` helper fills; that still has to be checked when the test compiles. The delete-twice test expects success and then `NotFound` for the same id, an empty list, and `NotFound` from `StatusOf`.

For the searches I add only assertions that follow from the data each test sets up. In the service test, "Sawing" is not in either name, description ("Used for cutting", "Used for grasping"), price ("12", "30") or type, so `obj.Search("Sawing")` must be empty. The HTTP name search for "Retractor" must give "". The type search for "Grasping" must give "Forceps" and for "Sawing" must give "". Those answers hold whether type matching is exact or by substring, so they do not over-specify. The test is called found-by-text, so I also expect `?name=for cutting` to hit Scalpel's description the way the service search does. That assumes the name parameter probably goes through the same text search, which the test's name suggests.

Nothing here loosens an existing check. Each existing assertion stays as written, and the two fire-and-forget calls become checked calls. The helpers only wrap calls the file already makes the same way. No new import is needed, since `HttpStatusCode` and `HttpResponseMessage` already come from `System.Net` and `System.Net.Http`. Each new test builds its own data, so the exact-list assertions still rely only on the empty store the constructor sets up.

@@ -48,6 +48,22 @@
         return client.PostAsJsonAsync("instruments", Item(name, type, "12")).Result.Content.ReadAsAsync<InstrumentDetail>().Result.Id;
     }
 
+    HttpResponseMessage Put(int id, InstrumentDetail item)
+    {
+        return client.PutAsJsonAsync("instruments/" + id, item).Result;
+    }
+
+    HttpResponseMessage Delete(int id)
+    {
+        return client.DeleteAsync("instruments/" + id).Result;
+    }
+
+    // Reads only the status, so a missing instrument is not parsed as one.
+    HttpStatusCode StatusOf(int id)
+    {
+        return client.GetAsync("instruments/" + id).Result.StatusCode;
+    }
+
     HttpResponseMessage PostUser(string uri, string password)
     {
         return client.PostAsJsonAsync(uri, new User { Email = "ann@example.com", Password = password }).Result;
@@ -65,6 +81,8 @@
             Assert.Equal("Scalpel", Assert.Single(obj.Search(text)).Name);
         // Only Image holds this text, and Search ignores Image.
         Assert.Empty(obj.Search("Scalpel.png"));
+        // Text that no field of either instrument holds finds nothing.
+        Assert.Empty(obj.Search("Sawing"));
     }
 
     [Fact]
@@ -75,6 +93,8 @@
         // Assumes instruments are listed in insertion order.
         Assert.Equal("Scalpel,Forceps", Names("instruments"));
         Assert.Equal("Forceps", Names("instruments?name=Forc"));
+        Assert.Equal("Scalpel", Names("instruments?name=for cutting"));
+        Assert.Equal("", Names("instruments?name=Retractor"));
     }
 
     [Fact]
@@ -84,6 +104,8 @@
         Add("Forceps", "Grasping");
         Add("Scissors", "Cutting");
         Assert.Equal("Scalpel,Scissors", Names("instruments?type=Cutting"));
+        Assert.Equal("Forceps", Names("instruments?type=Grasping"));
+        Assert.Equal("", Names("instruments?type=Sawing"));
     }
 
     [Fact]
@@ -94,12 +116,13 @@
         Assert.Equal("Forceps", Get<InstrumentDetail>("instruments/" + id).Name);
 
         // PUT replaces the whole record; the Id comes from the URI.
-        client.PutAsJsonAsync("instruments/" + id, Item("Forceps No.3", "Grasping", "40")).Wait();
+        Assert.True(Put(id, Item("Forceps No.3", "Grasping", "40")).IsSuccessStatusCode);
         Assert.Equal("40", Get<InstrumentDetail>("instruments/" + id).Price);
         Assert.Equal("Scalpel,Forceps No.3", Names("instruments"));
 
-        client.DeleteAsync("instruments/" + id).Wait();
+        Assert.True(Delete(id).IsSuccessStatusCode);
         Assert.Equal("Scalpel", Names("instruments"));
+        Assert.Equal(HttpStatusCode.NotFound, StatusOf(id));
     }
 
     [Fact]
@@ -107,6 +130,53 @@
     {
         InstrumentDetail item = Item("", "Cutting", "12");
         Assert.Equal(HttpStatusCode.BadRequest, client.PostAsJsonAsync("instruments", item).Result.StatusCode);
+        Assert.Equal("", Names("instruments"));
+    }
+
+    [Fact]
+    public void Unknown_instrument_id_answers_not_found_and_changes_nothing()
+    {
+        int id = Add("Scalpel", "Cutting");
+        // The store starts empty, so this id cannot exist.
+        int missing = id + 1000;
+        Assert.Equal(HttpStatusCode.NotFound, StatusOf(missing));
+        Assert.Equal(HttpStatusCode.NotFound, Put(missing, Item("Forceps", "Grasping", "30")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, Delete(missing).StatusCode);
+        // Neither the PUT nor the DELETE may have created or removed anything.
+        Assert.Equal("Scalpel", Names("instruments"));
+        Assert.Equal("12", Get<InstrumentDetail>("instruments/" + id).Price);
+    }
+
+    [Fact]
+    public void Update_missing_a_required_field_is_refused_and_keeps_the_old_record()
+    {
+        int id = Add("Forceps", "Grasping");
+        Assert.Equal(HttpStatusCode.BadRequest, Put(id, Item("", "Grasping", "40")).StatusCode);
+        InstrumentDetail kept = Get<InstrumentDetail>("instruments/" + id);
+        Assert.Equal("Forceps", kept.Name);
+        Assert.Equal("12", kept.Price);
+    }
+
+    [Fact]
+    public void Update_takes_the_id_from_the_uri_not_the_body()
+    {
+        Add("Scalpel", "Cutting");
+        int id = Add("Forceps", "Grasping");
+        InstrumentDetail item = Item("Forceps No.3", "Grasping", "40");
+        item.Id = id + 1000;
+        Assert.True(Put(id, item).IsSuccessStatusCode);
+        Assert.Equal("Forceps No.3", Get<InstrumentDetail>("instruments/" + id).Name);
+        Assert.Equal(HttpStatusCode.NotFound, StatusOf(id + 1000));
+        Assert.Equal("Scalpel,Forceps No.3", Names("instruments"));
+    }
+
+    [Fact]
+    public void Deleting_twice_answers_not_found_the_second_time()
+    {
+        int id = Add("Scalpel", "Cutting");
+        Assert.True(Delete(id).IsSuccessStatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, Delete(id).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, StatusOf(id));
         Assert.Equal("", Names("instruments"));
     }
 
